Sorting on several columns gives a wrong order as soon as more than two rows share a value. Rows that tie on one column should come out ordered by the next column, but larger groups of equal keys come out only partly ordered, in every typed sort and both directions. When the next column has a type we cannot sort, tied rows vanish and leave empty slots.

Tied rows must follow the next column throughout the group, and no row may be lost. Rows equal in every compared column may change places among themselves.

All eight typed merge sorts treat equal keys the same way. When the head rows of the two halves carry the same key and column + 1 is still within range, the code puts both rows into a two-element pair, has SortRowsByColumnType order that pair on the next column, copies both into the output, and moves both halves forward. That is the cause of the wrong order: a merge step may only commit the smaller of the two heads, because the larger one has not yet been compared with what follows in the other half.

The smallest failing input has three rows. Take an ascending int column followed by an ascending int column that is the last in range, with rows (7,30), (7,10), (7,20). The split gives (7,30) on the left and the already ordered (7,10), (7,20) on the right. The heads tie on 7, the pair is ordered to (7,10), (7,30), and both are written. The left half is now used up, so (7,20) is copied last. The result reads 10, 30, 20 in the second column, although every single comparison made along the way was correct.

Four rows show it from the other side. With (1,1), (1,2), (1,3), (1,4), which are in order to begin with, the halves are 1, 2 and 3, 4. The present lines write the pair 1, 3 and then the pair 2, 4, so the sort turns ordered input into 1, 3, 2, 4. Groups of exactly two equal rows come out right, which makes the fault easy to miss on small tables.

There is a second fault in the same lines. SortRowsByColumnType answers with a zero-length array when it has no sort for the column's type. In the tie branch that means CopyRowsInto has nothing to copy, yet i and x still go up by two and op and j by one each. Two rows are consumed and two null slots remain in their place. Two rows that tie on an int key and have a bool column next therefore come back as two nulls. Any correction of the tie step has to decide what happens here, since reading the first element of that empty array would simply trade lost rows for an exception.

What I want from a tie is one answer: does the left head go first? I put that question into a small private helper, LeftRowLeadsTie, placed right after the dispatcher. It hands the two rows to SortRowsByColumnType for the next column and checks whether the first row of the result is the left one. The comparison is by reference, which is what is needed, because the sorts move row references around and never copy a row's cells. If the dispatcher returns nothing, the helper says no.

Each sort then takes the left row on a tie only when the helper says yes, and otherwise falls through to the existing lines that take the right row. One row is written per step, and op or j moves by one along with i and x. On the three-row example, 10 beats 30 and is written, then 30 is compared with 20 and 20 is written, and finally 30 follows as the leftover. On the four-row example, 1 and 2 are taken from the left in turn and 3, 4 are copied after them.

With an unsupported next column the fall-through also does the right thing. The two tied rows from the bool case now both survive: the right one is written first and the left one after it. That matches how these sorts already treat equal keys when no further column is in range, so a column that cannot be compared behaves like a column that is not there. I prefer that to throwing, because nothing in the tie step signals an error today.

I consider keeping the pair in each sort and only writing its first element. It would work, but the check for an empty result and the decision which half to advance would then be repeated eight times, and that repetition is how a fault like this one spreads. Folding the eight sorts into a single one with a comparison argument is tempting too, but it is a much larger rewrite than the fault calls for, and the sort methods are public, so other code may well call them by name.

Direction needs no special care. The helper goes through the dispatcher, which picks the sort from the next column's own type and order, so a descending column under an ascending one is still respected, and if that column ties as well, the nested call asks the same question about the one after it. The conditions x1 == x2 and column + 1 <= range stay in front of the helper call, so it only runs on real ties with a column left to look at.

One visible side effect remains. Rows that are equal in every compared column have no defined order, and their relative places can shift. For two such rows nothing changes, since the right one is written first both before and after. With two on each side, the present lines interleave the halves, whereas the new ones write the whole right half and then the left. I see no reason to preserve the interleaving, but it is a difference someone comparing references could notice.

The cost stays reasonable. A tie now settles one output row instead of two, so a table full of equal keys makes more of the small two-row sorts, but every step still writes exactly one row and the number of steps in a merge is bounded by the rows in it. CopyRowsInto is no longer needed by the tie step; it is public, so I leave it alone. The comments in SortRows that describe writing the pair together become false and have to be reworded.

A test should cover each of the eight sorts with at least four rows sharing a key and distinct values in the next column, once ascending and once descending there. The three-row case above belongs in it, as does a run of ties across two columns that only a third one settles. A further case should put an unsupported type after a tied column and assert that every input row reference appears exactly once in the result, with no null entries.

@@ -83,6 +83,16 @@
     }
 
     /// <summary>
+    /// Decides a tie between the head rows of two halves by sorting them on nextColumn; true means
+    /// the left row goes first. A column type without a sort cannot decide, so the answer is false.
+    /// </summary>
+    private bool LeftRowLeadsTie(object[] left, object[] right, int nextColumn)
+    {
+        object[][] pair = SortRowsByColumnType(new object[][] { left, right }, nextColumn);
+        return pair.Length > 0 && pair[0] == left;
+    }
+
+    /// <summary>
     /// Copies the row references in positions from up to but not including to, so to - from rows;
     /// for from 2 and to 5 it returns rows 2, 3 and 4, and to less than from makes the array size
     /// negative, which throws OverflowException.
@@ -170,27 +180,20 @@
                 continue;
             }
 
-            // On equal keys, when the next column is within range, both head rows are sorted as a
-            // pair by that next column's own type and direction and written together, so ties
-            // cascade column by column.
-            if (x1 == x2 && column + 1 <= range)
-            {
-                object[][] pair = new object[2][];
-                pair[0] = obj1[op];
-                pair[1] = obj2[j];
-                pair = SortRowsByColumnType(pair, column + 1);
-                // The pair always holds two rows, so i and x move on by two while each half moves
-                // on by one.
-                CopyRowsInto(obj, pair, i);
-                i += 2;
-                op++;
-                j++;
-                x += 2;
-                continue;
-            }
-
-            // Reached when the right key is smaller, or when keys are equal and no next column is
-            // within range, in which case the right-half row is written before the left-half row.
+            // On equal keys, when the next column is within range, the head rows are compared by
+            // that next column's own type and direction, so ties cascade column by column. Only the
+            // leading row is written; the other may still have to wait for rows of the other half.
+            if (x1 == x2 && column + 1 <= range && LeftRowLeadsTie(obj1[op], obj2[j], column + 1))
+            {
+                obj[i++] = obj1[op];
+                op++;
+                x++;
+                continue;
+            }
+
+            // Reached when the right key is smaller, when the tie does not go to the left row, or
+            // when keys are equal and no next column is within range, in which case the right-half
+            // row is written before the left-half row.
             obj[i++] = obj2[j];
             j++;
             x++;
@@ -247,17 +250,11 @@
                 continue;
             }
 
-            if (x1 == x2 && column + 1 <= range)
-            {
-                object[][] pair = new object[2][];
-                pair[0] = obj1[op];
-                pair[1] = obj2[j];
-                pair = SortRowsByColumnType(pair, column + 1);
-                CopyRowsInto(obj, pair, i);
-                i += 2;
-                op++;
-                j++;
-                x += 2;
+            if (x1 == x2 && column + 1 <= range && LeftRowLeadsTie(obj1[op], obj2[j], column + 1))
+            {
+                obj[i++] = obj1[op];
+                op++;
+                x++;
                 continue;
             }
 
@@ -317,17 +314,11 @@
                 continue;
             }
 
-            if (x1 == x2 && column + 1 <= range)
-            {
-                object[][] pair = new object[2][];
-                pair[0] = obj1[op];
-                pair[1] = obj2[j];
-                pair = SortRowsByColumnType(pair, column + 1);
-                CopyRowsInto(obj, pair, i);
-                i += 2;
-                op++;
-                j++;
-                x += 2;
+            if (x1 == x2 && column + 1 <= range && LeftRowLeadsTie(obj1[op], obj2[j], column + 1))
+            {
+                obj[i++] = obj1[op];
+                op++;
+                x++;
                 continue;
             }
 
@@ -387,17 +378,11 @@
                 continue;
             }
 
-            if (x1 == x2 && column + 1 <= range)
-            {
-                object[][] pair = new object[2][];
-                pair[0] = obj1[op];
-                pair[1] = obj2[j];
-                pair = SortRowsByColumnType(pair, column + 1);
-                CopyRowsInto(obj, pair, i);
-                i += 2;
-                op++;
-                j++;
-                x += 2;
+            if (x1 == x2 && column + 1 <= range && LeftRowLeadsTie(obj1[op], obj2[j], column + 1))
+            {
+                obj[i++] = obj1[op];
+                op++;
+                x++;
                 continue;
             }
 
@@ -464,17 +449,11 @@
                 continue;
             }
 
-            if (x1 == x2 && column + 1 <= range)
-            {
-                object[][] pair = new object[2][];
-                pair[0] = obj1[op];
-                pair[1] = obj2[j];
-                pair = SortRowsByColumnType(pair, column + 1);
-                CopyRowsInto(obj, pair, i);
-                i += 2;
-                op++;
-                j++;
-                x += 2;
+            if (x1 == x2 && column + 1 <= range && LeftRowLeadsTie(obj1[op], obj2[j], column + 1))
+            {
+                obj[i++] = obj1[op];
+                op++;
+                x++;
                 continue;
             }
 
@@ -540,17 +519,11 @@
                 continue;
             }
 
-            if (x1 == x2 && column + 1 <= range)
-            {
-                object[][] pair = new object[2][];
-                pair[0] = obj1[op];
-                pair[1] = obj2[j];
-                pair = SortRowsByColumnType(pair, column + 1);
-                CopyRowsInto(obj, pair, i);
-                i += 2;
-                op++;
-                j++;
-                x += 2;
+            if (x1 == x2 && column + 1 <= range && LeftRowLeadsTie(obj1[op], obj2[j], column + 1))
+            {
+                obj[i++] = obj1[op];
+                op++;
+                x++;
                 continue;
             }
 
@@ -614,17 +587,11 @@
 
             // The tie check uses the string == operator, which compares ordinally, unlike the
             // culture-sensitive CompareTo above it.
-            if (x1 == x2 && column + 1 <= range)
-            {
-                object[][] pair = new object[2][];
-                pair[0] = obj1[op];
-                pair[1] = obj2[j];
-                pair = SortRowsByColumnType(pair, column + 1);
-                CopyRowsInto(obj, pair, i);
-                i += 2;
-                op++;
-                j++;
-                x += 2;
+            if (x1 == x2 && column + 1 <= range && LeftRowLeadsTie(obj1[op], obj2[j], column + 1))
+            {
+                obj[i++] = obj1[op];
+                op++;
+                x++;
                 continue;
             }
 
@@ -684,17 +651,11 @@
                 continue;
             }
 
-            if (x1 == x2 && column + 1 <= range)
-            {
-                object[][] pair = new object[2][];
-                pair[0] = obj1[op];
-                pair[1] = obj2[j];
-                pair = SortRowsByColumnType(pair, column + 1);
-                CopyRowsInto(obj, pair, i);
-                i += 2;
-                op++;
-                j++;
-                x += 2;
+            if (x1 == x2 && column + 1 <= range && LeftRowLeadsTie(obj1[op], obj2[j], column + 1))
+            {
+                obj[i++] = obj1[op];
+                op++;
+                x++;
                 continue;
             }
 
